A revive effect that already carries a prepared reinforcement loses it if the reinforcement phase is checked more than once before it runs. The second check rebuilds the queue without it. Prepared revives should survive repeated checks and still be queued only once.

When a revive effect has a prepared reinforcement that can be applied, canExecute adds it to nextReinforcements and then sets effect.reinforcement to null at once, so that later turns do not queue it again. The trouble is that canExecute rebuilds the whole queue on every check, starting with nextReinforcements.Clear(). Say one revive effect carries reinforcement R. On the first check R is queued and detached. On a second check before execute, the queue is cleared and effect.reinforcement is already null, so R cannot be found again. The effect either falls through to the plain revive branch, if it passes canBeApplied, or drops out entirely. With nothing else pending, the phase then reports that it cannot run.

The detaching belongs to the moment the queue is used, not to the moment it is built. I will leave the reinforcement on the effect during canExecute and remember which effects were queued this way in a private list. execute then clears their reinforcement. I considered moving the nulling into the GUI, since it pops the stacks, but the GUI only sees the queue through getNextReinforcement and cannot tell which entries came from revive effects. I also considered matching queue entries back to effects by eventEffect, but I do not know whether a prepared revive reinforcement points at its effect, so an explicit list is safer.

The list is cleared in canExecute next to the recreation of reviveEffects, so a re-check never carries entries from an earlier check. After execute has detached the reinforcements, the list is emptied there too. execute detaches before it moves replacement entries to the bank, because a revive reinforcement that turns out to be replacement-only is still consumed. The effects on the reviveEffects stack are never in this list, so a reinforcement the GUI later sets on them and passes to addToNextReinforcements is left alone, as it is today. The return value of execute is unchanged.

A test should call canExecute twice on a phase whose only source is such a revive effect, then execute. It should check that R appears exactly once in the queue, that the phase can run both times, and that effect.reinforcement is null after execute. With the new lines, the second check queues R again instead of leaving the queue empty.

@@ -33,6 +33,11 @@
     /// </summary>
     public Stack<HealUnitsEffect> healEffects { get; protected set; }
     public Stack<ReviveUnitsEffect> reviveEffects { get; private set; }
+    /// <summary>
+    /// Revive effects whose prepared reinforcement is in the current queue. Their reinforcement is
+    /// detached in execute, so a repeated canExecute finds and queues it again instead of losing it.
+    /// </summary>
+    private List<ReviveUnitsEffect> queuedReviveEffects = new List<ReviveUnitsEffect>();
 
     /// <summary>
     /// Cursor of getNextReinforcement; -1 means no entry has been handed out yet, because the
@@ -189,6 +194,7 @@
         evts.AddRange(sController.Events.EventsWithEffect(GameEventEffectType.CE_ReviveUnits, true));
 
         reviveEffects = new Stack<ReviveUnitsEffect>();
+        queuedReviveEffects.Clear();
 
         evtCount = evts.Count;
         for (int i = 0; i < evtCount; i++)
@@ -217,9 +223,10 @@
                         nextReinforcements = new List<Reinforcement>();
 
                     nextReinforcements.Add(effect.reinforcement);
-                    // After queuing it to the next reinforcements, the reinforcement object
-                    // is removed from the effect, to prevent duplicated reinforcements.
-                    effect.reinforcement = null;
+                    // The reinforcement stays on the effect until execute, so a repeated check
+                    // that rebuilds the queue finds it again. execute then removes it from the
+                    // effect, to prevent duplicated reinforcements in later turns.
+                    queuedReviveEffects.Add(effect);
                 }
                 else if (effect.canBeApplied(sController))
                 {
@@ -284,6 +291,12 @@
     /// </summary>
     public override bool execute(ScenarioController sController)
     {
+        // The queue is final now, so the prepared reinforcements of revive effects are detached.
+        int reviveCount = queuedReviveEffects.Count;
+        for (int i = 0; i < reviveCount; i++)
+            queuedReviveEffects[i].reinforcement = null;
+        queuedReviveEffects.Clear();
+
         // Replacement-only reinforcements go into the side's replacement pool instead of being
         // placed. They are collected into a separate list first, so removing them from
         // nextReinforcements does not disturb the loop.
